The mission briefing dialog opens every time a level is picked on the map, and it does more work than it needs to. Start keeps indexing the same level entry and star row. It loads a star sprite by path for every star. The fight button and the panel background are searched for by name again in both tween callbacks and in the back handler.

Repeated taps on back each start a new closing animation and run the asset unload again. Only the first tap should count. What the dialog shows, the timing of its animations and the fight flow should stay exactly as they are.

The dialog is created each time the player chooses a level, and it is registered under the "UI_mission" key in the prefab table. That makes it a short-lived screen that opens often, so everything Start does is paid on every opening. The work on that path should be only what is needed to fill the panel.

Start reaches the current level's data through `Config.mLevelData[PlayerData.mCurFightLevel]` in five places. Two are for the icon and the description, and three more come from the star loop, one per `mTaskIds[i]`. Each of these reads both static fields again and indexes the table again. The loop also indexes `PlayerData.mStarNum[PlayerData.mCurFightLevel]` once per star. Nothing in Start changes `mCurFightLevel` or these tables while the dialog is filled, so reading the entry and the star row once gives the same values. I will read them into locals named `level` and `starRow`. Both are declared with `var`, so I make no assumption about the element types. Indexing `starRow[i]` works the same way the current `[...][i]` form does.

The star sprites are the larger cost. Each pass of the loop calls `Resources.Load<Sprite>` with either "UITexture/city/city_star" or "UITexture/city/city_star2". Every call does a path lookup in the resources database, even when the asset is already loaded. With three slots and only two possible sprites, at least one of those lookups always repeats one done earlier in the same loop.

Here is an example. A level whose star row is 1, 0, 1 makes three loads today: city_star twice and city_star2 once. A level with all three stars filled loads city_star three times. I do not want to load both sprites before the loop, because that would load city_star2 for a fully starred level, which today never touches it.

Instead I keep two locals, `starOn` and `starOff`, that start as null. Each branch loads its sprite the first time it is needed and reuses it after that. For the row 1, 0, 1 this gives one load of city_star and one of city_star2. For 1, 1, 1 it gives a single load of city_star, and city_star2 is never requested, just as now. If a path is missing, `Resources.Load` returns null. The null check then simply loads again on the next star. That is the same thing the current code would do, so the sprites the images end up with do not change.

The rest of each pass stays as it is. That covers `SetNativeSize`, the child lookup for the task text, and `Config.mStarTasks[taskId].mDescrib`. The comment about the three slots needing at least three entries in `mTaskIds` and the star row still holds. I leave it where it is and put a short note above the new locals.

The fight button is looked up by name three times: in Start, in `actionStart`, and in `keyExit`. Each lookup is `mCanvas.FindChild("btn_missionfight").GetComponent<Button>()`, which walks the canvas children comparing names and then fetches the component. `actionStart` runs when the opening X tween completes, and `keyExit` runs on every back tap. Neither has any reason to search again for something Start already found.

The background panel is handled just as wastefully in `keyExit`. It first fetches the canvas `RectTransform` and then calls `FindChild("img_missionbg_1")` on it, which repeats the search Start already made. I will store both results in private fields, `mBegin` and `mBg`, when Start first finds them.

In Start I keep the local names `begin` and `obj` as aliases of those fields. The rest of Start, including the `setTargetObject(begin.gameObject, ...)` call for the guide, then reads exactly as before. `actionStart` and `keyExit` use the fields directly.

Both fields are private, and the public methods `actionStart`, `keyFight`, `Exit` and `keyExit` keep their names and signatures. Anything else that wires these methods up by name, such as button events in the prefab, is probably unaffected.

I considered caching the canvas lookups in `Awake` rather than `Start`, but I decided against it. Start is where `mCanvas` is resolved today, and `actionStart` and `keyExit` can only run after Start has set up the tween and the back button listener. Filling the fields at the same point keeps the order of work unchanged and avoids a second lifecycle method.

The back button has its own waste. Nothing stops `keyExit` from running again while the closing tween is still playing. Each extra tap starts another pair of scale tweens on the background, hides the already hidden button, and plays the click sound. It also schedules another `Exit` through the new Y tween's `OnComplete`.

So two quick taps call `Exit` twice, and each call runs `Resources.UnloadUnusedAssets`. That call is a full scan of loaded assets and one of the most expensive things the dialog can do. The second `Exit` also runs against a component whose game object is already being destroyed.

I will add a private `mClosing` flag. `keyExit` sets it on its first run and returns at once on any later run. With a single tap nothing changes: the same two tweens with the same durations, ease and delay, the button hidden, and the click sound played.

With two taps, today there are two rounds of tweens, two click sounds and two `Exit` calls. After the change there is one of each. The dropped second click sound is the one difference a player could notice, and the task does not mention it. I keep the flag's comment next to its declaration so the early return is explained.

I am deliberately leaving the opening tween alone. If back is tapped before it finishes, its `OnComplete` still calls `actionStart`, and that still shows the fight button. That is the current behaviour, and changing it is a separate question from the cost of the dialog. I also leave `keyFight` untouched. It runs once and then leaves the scene, so it is not on the repeated path.

A test should open the dialog for a level whose star row is 1, 0, 1 and check three things: the first and third images show city_star, the second shows city_star2, and the texts match `mStarTasks` for the level's task ids. A second case with 1, 1, 1 should check that all three slots share one sprite instance.

For the back button, a test should call `keyExit` twice in one frame and check that `Exit` runs only once and the dialog object is destroyed. The fight button should end up inactive after either the first or the second call. Finally, a test should let the opening tween finish and check that `actionStart` activates the same button instance that Start hid. That confirms the cached field points at the right object.

@@ -21,16 +21,29 @@
 
         private RectTransform mTeachPanel;
 
+        // The fight button and the panel background are looked up once in Start and reused by
+        // actionStart and keyExit, so the tween callbacks and the back button do not search the
+        // hierarchy again.
+        private Button mBegin;
+
+        private RectTransform mBg;
+
+        // Set by the first keyExit so further taps do not start more closing tweens or run the
+        // asset unload in Exit again.
+        private bool mClosing;
+
         void Start()
         {
             AdsScript.showBanner();
             mCanvas = transform.FindChild("Canvas");
 
-            Button begin = mCanvas.FindChild("btn_missionfight").GetComponent<Button>();
+            mBegin = mCanvas.FindChild("btn_missionfight").GetComponent<Button>();
+            Button begin = mBegin;
             begin.gameObject.SetActive(false);
             begin.onClick.AddListener(keyFight);
 
-            RectTransform obj = mCanvas.FindChild("img_missionbg_1").GetComponent<RectTransform>();
+            mBg = mCanvas.FindChild("img_missionbg_1").GetComponent<RectTransform>();
+            RectTransform obj = mBg;
             // The panel starts at scale (0.05, 0, 0). Y grows to 1 over 0.3 seconds at once, while
             // X waits 0.2 seconds and then grows, so a thin strip opens and then widens;
             // actionStart runs at about 0.5 seconds.
@@ -46,23 +59,39 @@
 
             Button exit = obj.FindChild("btn_missionback").GetComponent<Button>();
             exit.onClick.AddListener(keyExit);
+            // The level entry and its star row are read once here instead of being indexed again
+            // for every field and every star.
+            var level = Config.mLevelData[PlayerData.mCurFightLevel];
+            var starRow = PlayerData.mStarNum[PlayerData.mCurFightLevel];
             UnityEngine.UI.Image icon = obj.FindChild("img_mission_bg").GetComponent<UnityEngine.UI.Image>();
-            icon.sprite = Resources.Load<Sprite>(Config.mLevelData[PlayerData.mCurFightLevel].mIcon);
+            icon.sprite = Resources.Load<Sprite>(level.mIcon);
 
             Text describ = obj.FindChild("txt_mission_1").GetComponent<Text>();
-            describ.text = Config.mLevelData[PlayerData.mCurFightLevel].mDescrib;
+            describ.text = level.mDescrib;
+            // Each star sprite is loaded the first time a slot needs it and reused by the other
+            // slots, so a sprite no slot uses is never loaded.
+            Sprite starOn = null;
+            Sprite starOff = null;
             // There are exactly three star slots, so mTaskIds and the level's mStarNum row need at
             // least three entries. A filled star shows when the entry equals 1.
             for (int i = 0; i < 3; i++)
             {
-                int taskId = Config.mLevelData[PlayerData.mCurFightLevel].mTaskIds[i];
+                int taskId = level.mTaskIds[i];
                 UnityEngine.UI.Image star = obj.FindChild("img_missionstar"+(i+1)).GetComponent<UnityEngine.UI.Image>();
-                if (PlayerData.mStarNum[PlayerData.mCurFightLevel][i] == 1)
+                if (starRow[i] == 1)
                 {
-                    star.sprite = Resources.Load<Sprite>("UITexture/city/city_star");
+                    if (starOn == null)
+                    {
+                        starOn = Resources.Load<Sprite>("UITexture/city/city_star");
+                    }
+                    star.sprite = starOn;
                 }
                 else {
-                    star.sprite = Resources.Load<Sprite>("UITexture/city/city_star2");
+                    if (starOff == null)
+                    {
+                        starOff = Resources.Load<Sprite>("UITexture/city/city_star2");
+                    }
+                    star.sprite = starOff;
                 }
                 star.SetNativeSize();
                 Text t = star.transform.FindChild("txt_mission_"+(i+1)).GetComponent<Text>();
@@ -84,8 +113,7 @@
         }
 
         public void actionStart() {
-            Button begin = mCanvas.FindChild("btn_missionfight").GetComponent<Button>();
-            begin.gameObject.SetActive(true);
+            mBegin.gameObject.SetActive(true);
             if (mTeachPanel != null)
             {
                 GuidView mGuidView = mTeachPanel.GetComponent<GuidView>();
@@ -133,8 +161,14 @@
 
         public void keyExit()
         {
-            RectTransform obj = mCanvas.GetComponent<RectTransform>();
-            RectTransform bg = obj.FindChild("img_missionbg_1").GetComponent<RectTransform>();
+            // Only the first tap closes the dialog; later taps would start more tweens and
+            // schedule Exit again.
+            if (mClosing)
+            {
+                return;
+            }
+            mClosing = true;
+            RectTransform bg = mBg;
             // Reverses the opening tween. X narrows to 0.02 at once, Y collapses after 0.2
             // seconds, and Exit runs when the Y tween ends.
             var h = bg.DOScaleY(0, 0.3f);
@@ -143,9 +177,8 @@
             h.SetDelay(0.2f);
             h.OnComplete(Exit);
 
-            Button begin = mCanvas.FindChild("btn_missionfight").GetComponent<Button>();
             // Hiding the fight button stops a level from starting while the dialog closes.
-            begin.gameObject.SetActive(false);
+            mBegin.gameObject.SetActive(false);
             Camera.main.SendMessage("playClickSound");
         }
     }
